Right after the room events are first set up, the player's room can list each neighbouring room twice, and the full-refresh view builder copies both entries into the view list. The view-prefab step then tends to hand the completion signal to the repeated entry, which it never draws. When everything after the repeated entries is already on screen, the await on that signal never finishes. The two view builders also duplicate the same ring collection. There should be one shared collection that lists every room once, and the no-destroy variant must keep its behaviour.

Two methods build the view list today. CreateViewRoomData and CreateViewRoomData_RoomNoDestory both start a fresh _ViewroomDatas. Both add the rooms linked from the player's room as the first ring. Both then gather the Ids linked from those rooms, convert the Ids that have a matching room into the second ring, give every entry a DrawPos relative to PlayerPos, and call CreateViewRoomPrefab. The full version also calls ChangeRoomEventForced first and runs a removal pass that destroys objects of rooms that have left the view. The keeping version does neither.

They also differ in one detail that looks accidental. The keeping version checks _ViewroomDatas with FindIndex before adding a first-ring room, and its comment explains why: once CreateRoomEventFirst has added links, the player's room can list the same Id twice. The full version adds every link it finds. In the program, the map-load path calls CreateRoomEventFirst(PlayerPos) and then CreateViewRoomData(PlayerPos, completionSource, 0.1f). That is exactly the situation the keeping version guards against, but in the method that lacks the guard.

Here is why a repeated entry matters. CreateViewRoomPrefab first finds endnum, the index of the last entry whose DrawFlag is false. Only the entry at endnum receives the caller's completion source. In the second loop, the first copy of a repeated room is instantiated and its DrawFlag is set to true. When the loop reaches the second copy, it assigns workcompletionSource but skips the body, because DrawFlag is already true. If that second copy was the last undrawn entry, no DungeonRoomManager receives the completion source, and nothing else completes it.

A dead end shows this concretely. Say the player's room P links only to R, and R links only back to P. CreateRoomEventFirst adds a second link to R on P. The full builder therefore produces [R, R, P]. Suppose P is already drawn and R is not. Then endnum is 1. Index 0 draws R and sets its flag. Index 1 gets the completion source but is skipped. Index 2 is skipped as well. The task never completes. With a first-ring check in place, the list is [R, P] and endnum is 0. R is drawn with the completion source, and the await finishes.

The common case has four neighbours. The full builder today lists R1 to R4 and then R1 to R4 again, followed by the second-ring rooms, one of which is P. Under the new code each of R1 to R4 appears once, followed by the same second-ring rooms. The repeated copies never affected the animation delays. CreateViewRoomPrefab advances wait only for entries it actually instantiates, and the second copy is always skipped because the first copy already set the flag. Because of that, the delays and the DrawPos values stay the same.

I want to fix the duplication where it comes from, and both builders must share one collection so they cannot drift apart again. I will move the body of CreateViewRoomData into a private core method that takes PlayerPos, the completion source, wait, and a bool that says whether this is the refreshing build. CreateViewRoomData becomes a one-line wrapper that passes true. CreateViewRoomData_RoomNoDestory becomes a one-line wrapper that passes false. Both keep their current signatures and their default wait of 0.1f. Every existing call still compiles and passes the same values. This includes the call from the resume and tutorial path, the one with the completion source and trailing arguments.

I considered a smaller alternative: copy the FindIndex check into the full builder and leave the two methods separate. That fixes the symptom, but it leaves about eighty lines of near-identical collection and positioning code in two places, which is how they came to differ in the first place. I also considered adding a flag parameter to CreateViewRoomData itself. That would change a signature that several files call, so keeping the two names as thin wrappers over a new core method is the safer shape.

Inside the core method, the bool controls two things. ChangeRoomEventForced runs only when refreshRooms is true. That matches today: the keeping version never called it. In the removal pass, the condition becomes refreshRooms && Index == -1 && DrawFlag. Rooms that leave the view lose their object and flag only in the refreshing build. In the keeping build they keep their DrawFlag and stay in the scene, as they do today. The loop still runs FindIndex for each room in the keeping build. That is some wasted work on a small list. I prefer it to re-indenting the whole loop under an outer if.

The first-ring add in the core method becomes the same FindIndex on _ViewroomDatas by Id, followed by the add only when the index is -1. That is word for word the check the keeping version uses today, so the keeping path's first ring does not change. I will also rewrite the comment above the add. It will say that each room is added once and why, and keep the warning that the room at PlayerPos must exist.

The second ring stays as it is in the full builder. In both methods today it collects Ids the same way and deduplicates them within the Id list. On a grid, a first-ring room's links lead back to the player's room or further out, so no first-ring room returns in that list. A further check there would be purely defensive, so I leave it out.

One difference between the two methods does show. The keeping version logged each room's Id and DrawPos on a single line. The full builder logs CurrentPos, RoomID, the new offsets, and the DrawPos as separate lines. After the change, the keeping path goes through the shared code and produces the fuller logging. Only Debug.Log output changes. The DrawPos values are computed identically, by truncating both Ids to int and subtracting.

The comment that described the missing removal pass lived inside the keeping version's body. That body is going away, so I will put a short note on the wrapper instead: the keeping build leaves room events alone and keeps objects of rooms that left the view. I will also rewrite the removal-pass comment to say the pass applies only to the refreshing build.

The core method takes wait with no default, because both wrappers always pass it. It writes _ViewroomDatas exactly as before. Other parts of the class probably read that list after these calls, for example the room-tile handlers and the random room changes. Those readers now see each first-ring room once on the full path. Before, they might see a room twice after the first event setup, and nothing should depend on that.

A test should build the dead-end floor described above: P linked to R, with the extra link from CreateRoomEventFirst. It should mark P drawn and R undrawn, call the full builder, and check that the completion source completes and that _ViewroomDatas holds R and P once each. A second case should start from four neighbours after CreateRoomEventFirst and assert that the list holds no two entries with the same Id. A third should run the keeping builder on a floor where a drawn room has left the view. It should confirm that the room keeps its object and DrawFlag, and that room events were not forced to change.

@@ -657,6 +657,18 @@
         /// <param name="uniTaskCompletionSource"></param>
         private void CreateViewRoomData(Vector2 PlayerPos, UniTaskCompletionSource uniTaskCompletionSource, float wait = 0.1f)
         {
+            BuildViewRoomData(PlayerPos, uniTaskCompletionSource, wait, true);
+        }
+
+        /// <summary>
+        /// 画面に表示する部屋情報を作成(共通処理)
+        /// </summary>
+        /// <param name="PlayerPos"></param>
+        /// <param name="uniTaskCompletionSource"></param>
+        /// <param name="wait"></param>
+        /// <param name="refreshRooms">true: 部屋イベントを強制変更し、範囲外の部屋を削除する</param>
+        private void BuildViewRoomData(Vector2 PlayerPos, UniTaskCompletionSource uniTaskCompletionSource, float wait, bool refreshRooms)
+        {
             //プレイヤー位置からの部屋表示に必要な情報を取得
             List<Vector2> _ViewroomIds = new List<Vector2>();
 
@@ -664,7 +676,10 @@
             _ViewroomDatas = new List<RoomData>();
 
             //強制的にオブジェクトを変更する
-            this.ChangeRoomEventForced();
+            if (refreshRooms)
+            {
+                this.ChangeRoomEventForced();
+            }
             //1つ目の部屋の繋がっている情報を表示
             _DungeonRoomDatas.Find(drd => drd.Id == PlayerPos)
             .connectRooms.ForEach(cr =>
@@ -672,10 +687,19 @@
                 //ルート情報がある場合
                 if (cr != null)
                 {
-                    // First ring: each room linked from the player's room is added as the instance
-                    // held in _DungeonRoomDatas; a room with Id PlayerPos must exist, since its
-                    // connectRooms is read without a null check.
-                    _ViewroomDatas.Add(_DungeonRoomDatas.Find(drd => drd.Id == cr.ConnectRoomid));
+                    // First ring: each room linked from the player's room is added once, as the
+                    // instance held in _DungeonRoomDatas; the player's room can list the same Id
+                    // twice once CreateRoomEventFirst has added links to it, and a repeated entry
+                    // could take the completion source in CreateViewRoomPrefab without being
+                    // drawn. A room with Id PlayerPos must exist, since its connectRooms is read
+                    // without a null check.
+                    int Index;
+                    //検索
+                    Index = _ViewroomDatas.FindIndex(arl => arl.Id == cr.ConnectRoomid);
+                    if (-1 == Index)
+                    {
+                        _ViewroomDatas.Add(_DungeonRoomDatas.Find(drd => drd.Id == cr.ConnectRoomid));
+                    }
                 }
                 else
                 {
@@ -743,10 +767,11 @@
                 //検索
                 Index = _ViewroomDatas.FindIndex(vd => vd.Id == room.Id);
 
-                // Rooms that left the view but still have an object lose it and their DrawFlag, so
-                // they are rebuilt if they come back; rooms still in view keep their objects,
-                // which is why CreateViewRoomPrefab creates only the newcomers.
-                if ((Index == -1) && (room.DrawFlag == true))
+                // In the refreshing build, rooms that left the view but still have an object lose
+                // it and their DrawFlag, so they are rebuilt if they come back; rooms still in
+                // view keep their objects, which is why CreateViewRoomPrefab creates only the
+                // newcomers. The keeping build leaves every object in the scene.
+                if (refreshRooms && (Index == -1) && (room.DrawFlag == true))
                 {
                     Destroy(room.RoomObj);            //前の丸を削る
                     room.DrawFlag = false;
@@ -765,82 +790,9 @@
         /// <param name="wait"></param>
         private void CreateViewRoomData_RoomNoDestory(Vector2 PlayerPos, UniTaskCompletionSource uniTaskCompletionSource, float wait = 0.1f)
         {
-            //プレイヤー位置からの部屋表示に必要な情報を取得
-            List<Vector2> _ViewroomIds = new List<Vector2>();
-
-            //ビューを表示する情報
-            _ViewroomDatas = new List<RoomData>();
-
-            //1つ目の部屋の繋がっている情報を表示
-            _DungeonRoomDatas.Find(drd => drd.Id == PlayerPos)
-            .connectRooms.ForEach(cr =>
-            {
-                //ルート情報がある場合
-                if (cr != null)
-                {
-                    int Index;
-                    //検索
-                    Index = _ViewroomDatas.FindIndex(arl => arl.Id == cr.ConnectRoomid);
-                    // Repeated first-ring Ids are skipped here; the player's room can list the
-                    // same Id twice once CreateRoomEventFirst has added links to it.
-                    if (-1 == Index)
-                    {
-                        _ViewroomDatas.Add(_DungeonRoomDatas.Find(drd => drd.Id == cr.ConnectRoomid));
-                    }
-                }
-                else
-                {
-                    Debug.Log("CreateViewRoomData ERROR＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝:");
-                }
-            });
-
-            //表示する部屋のコネクト情報と重複しないようにIDを収納する
-            foreach (var roomdata in _ViewroomDatas)
-            {
-                roomdata.connectRooms.ForEach(cr =>
-                {
-                    var index = _ViewroomIds.FindIndex(arl => arl == cr.ConnectRoomid);
-                    if (-1 == index)
-                    {
-                        _ViewroomIds.Add(cr.ConnectRoomid);
-                    }
-                });
-            }
-
-            //2つ目以降のIDを表示するグリッド情報に保持する
-            foreach (var roomid in _ViewroomIds)
-            {
-                RoomData finddata = _DungeonRoomDatas.Find(drd => drd.Id == roomid);
-                if (finddata != null)
-                {
-                    _ViewroomDatas.Add(finddata);
-                }
-                else
-                {
-                    Debug.Log("CreateViewRoomData ERROR＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝:" + roomid.ToString());
-                }
-            }
-
-            // No removal pass runs in this variant, so objects of rooms that left the view keep
-            // their DrawFlag and stay in the scene.
-            Debug.Log("描画位置を保持＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝:");
-            //各部屋の描画位置を保持
-            foreach (var roomdata in _ViewroomDatas)
-            {
-                int renew_x = (int)PlayerPos.x;
-                int renew_y = (int)PlayerPos.y;
-
-                int harse_x = (int)roomdata.Id.x;
-                int harse_y = (int)roomdata.Id.y;
-                renew_x = harse_x - renew_x;
-                renew_y = harse_y - renew_y;
-
-                roomdata.DrawPos = new Vector2(renew_x, renew_y);
-                Debug.Log("RoomID:" + roomdata.Id.ToString() + " DrawPos :" + roomdata.DrawPos.ToString());
-            }
-
-            //探索
-            CreateViewRoomPrefab(wait, uniTaskCompletionSource);
+            // Same collection as CreateViewRoomData, but room events are not forced to change and
+            // objects of rooms that left the view keep their DrawFlag and stay in the scene.
+            BuildViewRoomData(PlayerPos, uniTaskCompletionSource, wait, false);
         }
 
         /// <summary>
